In the position dialog a discount can only be entered as a sum. The seller has to work out percentages by hand, and learns that the discount is larger than the line only after pressing OK. Let the seller enter the discount as a percentage as well, with the sum and the percentage always agreeing, and show the amount to pay while the fields change, clearly marked when the discount is too large. The discount handed back to callers must remain a sum, and the existing check on OK must stay. The window may grow slightly to make room.

The dialog takes a price, a count and a discount, and the only place where the three meet is the check in the OK handler. There the discount is compared with price times count, and a message box says that the discount exceeds the position. Until that moment nothing on the form tells the seller what the line comes to, or how large the discount is relative to it.

That makes a common request awkward. If a customer is promised ten percent off, the seller must multiply price by count, take the tenth and type the result. The form already holds every number needed for that, so the arithmetic belongs in the form.

The main constraint is what leaves the dialog. Callers set the price and the discount before showing it, and afterwards read the discount value, the count and the marking straight from the public controls. So the discount box has to keep holding a sum. The percentage is an input aid living beside it, private to the form, and no caller needs to know about it.

I considered a switch that changes the meaning of the existing box between a sum and a percentage. It would save space, but every reader of that box would then need to know the mode, and one that forgot would store ten percent as a discount of ten. A second box that writes into the first avoids that entirely.

With two boxes, I need a rule for which one wins when the price or count changes. I let the sum win: it stays as entered and the percentage is recalculated. Holding the percentage instead would rewrite a discount the caller has just assigned whenever the price or count is assigned after it. With the sum in charge, the order in which a caller fills the boxes makes no difference to the discount.

The boxes update each other through their change events, so without protection they would chase one another, and rounding would make it worse. A discount of 3.50 on a line of 10.50 shows as 33.33 percent, and converting that back gives 3.49. A small flag marks that the form itself is writing, so only a percentage the seller enters touches the sum. It is reset in a finally block, so a failed assignment cannot leave the link dead.

Take a price of 10.50 and a count of 2. Today the seller who wants ten percent must arrive at 2.10 alone. With the new handler, the line is 21.00, entering 10 gives a floor of 210 divided by 100, so the discount box receives 2.10 and the amount to pay reads 18.90 with two decimals in the current culture. If the count then becomes 3, the line is 31.50, the discount stays 2.10, and the percentage moves to 6.67.

Now take the same line with a discount of 25. Today the form accepts the number silently and only refuses it on OK. In the new form the amount to pay immediately becomes -4.00 in red, while the percentage stops at 100, because I cap the discount at the line total before dividing. The OK check still refuses it with the same message, since it compares against the same product, now obtained from one helper that the display uses too.

Rounding deserves care because of that check. A price of 0.99 and a count of 0.35 give 0.3465. Rounding a full hundred percent to the nearest hundredth would produce 0.35, which is more than the line, and the form would reject its own calculation. Rounding down gives 0.34, which passes. Down is also easy to explain: the seller never grants more than the percentage asked for. The cost is that ten percent of 10.55 is 1.05 and not 1.06. I also limit the result to the discount box's own maximum, because a very large price times a large count can exceed it and the assignment would throw.

A line worth zero has no meaningful percentage. I show zero, avoid the division, and disable the percentage box until the line is worth something. The box must also follow the discount box: if a caller disables that one or makes it read-only, an open percentage field would be a way around the restriction. Callers probably set such things after construction, so the state has to be worked out again when the form loads and not only when a number changes.

Loading is also the natural moment for the first display of the amount to pay. The constructor subscribes to the events after it has finished the label-mode setup, and later assignments by callers go through the same handlers as typing. If a caller assigns nothing at all, the load step still fills in the amount.

The new controls belong in the form's normal initialisation, so that they take part in its font scaling like the others. The discount box shrinks from 444 to 300 pixels and the percentage sits on the same row with its sign. The amount to pay gets its own row under the taxpayer number, so the client height goes from 253 to 287 and the button panel's top from 188 to 222, both by 34. The panel is 65 high, so it still ends exactly at the bottom edge.

The smaller part of the code is layout; the behaviour sits in two short refresh steps and two handlers. I keep the percentage calculation apart from the display of the amount to pay, because when the seller types a percentage only the display should refresh. Recalculating the percentage there would overwrite the seller's figure with one derived from the rounded sum, such as 9.95 for the ten percent of 10.55.

A test should construct the form, assign price, count and discount in different orders and confirm that the discount comes back exactly as assigned. It should then set the percentage and pin the 2.10 and 0.34 results, the unchanged sum after a count change, a zero line, and a discount above the line, which must turn the amount red and still be refused on OK. A discount box disabled before showing should leave the percentage box disabled as well. The layout needs a look on screen, including at a larger system font.

@@ -25,6 +25,15 @@
         private Button btnOk;
         public NumericUpDown txtDiscount;
         private Label lblDiscount;
+        private NumericUpDown txtPercent;
+        private Label lblPercent;
+        private Label lblTotal;
+        private Label lblTotalValue;
+
+        // True while the form itself writes the discount sum or percent, so that the two boxes do
+        // not keep recalculating each other.
+        private bool syncing = false;
+
         public TextBox txtLabel;
         private Label lblLabel;
         public TextBox txtINN;
@@ -52,6 +61,92 @@
                 txtLabel.ReadOnly = true;
                 txtLabel.Text = string.Empty;
             }
+
+            txtPrice.ValueChanged += new EventHandler(this.Amounts_ValueChanged);
+            txtCount.ValueChanged += new EventHandler(this.Amounts_ValueChanged);
+            txtDiscount.ValueChanged += new EventHandler(this.Amounts_ValueChanged);
+            txtPercent.ValueChanged += new EventHandler(this.txtPercent_ValueChanged);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller may have locked the discount after construction.
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Price multiplied by count, before the discount.
+        /// </summary>
+        private decimal GetLineTotal()
+        {
+            return txtPrice.Value * txtCount.Value;
+        }
+
+        private void RefreshTotals()
+        {
+            var total = GetLineTotal();
+            var discount = txtDiscount.Value;
+
+            lblTotalValue.Text = (total - discount).ToString("N2");
+            lblTotalValue.ForeColor = discount > total ? Color.Red : SystemColors.ControlText;
+
+            // The percent is only another way to enter the discount, so it is locked with it.
+            txtPercent.Enabled = total > 0 && txtDiscount.Enabled && !txtDiscount.ReadOnly;
+        }
+
+        private void RefreshPercent()
+        {
+            var total = GetLineTotal();
+            decimal percent = 0;
+
+            // A discount above the line total is shown as 100 percent.
+            if (total > 0)
+            {
+                percent = Math.Round(Math.Min(txtDiscount.Value, total) / total * 100, 2);
+            }
+
+            syncing = true;
+            try
+            {
+                txtPercent.Value = percent;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        // The discount sum stays as entered when the price or count changes; the percent follows.
+        private void Amounts_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                RefreshPercent();
+            }
+            RefreshTotals();
+        }
+
+        private void txtPercent_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+
+            // Rounded down to 0.01, so that 100 percent never exceeds the line total.
+            var discount = Math.Floor(GetLineTotal() * txtPercent.Value) / 100;
+
+            syncing = true;
+            try
+            {
+                txtDiscount.Value = Math.Min(discount, txtDiscount.Maximum);
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -79,7 +174,7 @@
 
             // The discount may not exceed the line total, so price 10.50 and count 2 allow up to
             // 21.00. A zero count rejects any discount above zero.
-            if (txtDiscount.Value > (txtPrice.Value * txtCount.Value))
+            if (txtDiscount.Value > GetLineTotal())
             {
                 MessageBox.Show("Сумма скидки превышает сумму позиции", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtDiscount.Focus();
@@ -160,6 +255,11 @@
             this.lblLabel = new Label();
             this.txtINN = new TextBox();
             this.lblINN = new Label();
+            this.txtPercent = new NumericUpDown();
+            this.lblPercent = new Label();
+            this.lblTotal = new Label();
+            this.lblTotalValue = new Label();
+            ((ISupportInitialize)(this.txtPercent)).BeginInit();
             ((ISupportInitialize)(this.txtPrice)).BeginInit();
             ((ISupportInitialize)(this.txtCount)).BeginInit();
             this.pnButtons.SuspendLayout();
@@ -211,7 +311,7 @@
             this.pnButtons.Controls.Add(this.btnCancel);
             this.pnButtons.Controls.Add(this.btnOk);
             this.pnButtons.Dock = DockStyle.Bottom;
-            this.pnButtons.Location = new Point(0, 188);
+            this.pnButtons.Location = new Point(0, 222);
             this.pnButtons.Name = "pnButtons";
             this.pnButtons.Size = new Size(626, 65);
             this.pnButtons.TabIndex = 34;
@@ -243,8 +343,43 @@
             this.txtDiscount.Location = new Point(161, 86);
             this.txtDiscount.Maximum = new decimal(new int[] { 999999999, 0, 0, 0 });
             this.txtDiscount.Name = "txtDiscount";
-            this.txtDiscount.Size = new Size(444, 24);
+            this.txtDiscount.Size = new Size(300, 24);
             this.txtDiscount.TabIndex = 35;
+            // 
+            // txtPercent
+            // 
+            this.txtPercent.DecimalPlaces = 2;
+            this.txtPercent.Location = new Point(477, 86);
+            this.txtPercent.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.txtPercent.Name = "txtPercent";
+            this.txtPercent.Size = new Size(100, 24);
+            this.txtPercent.TabIndex = 37;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.AutoSize = true;
+            this.lblPercent.Location = new Point(583, 88);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(22, 18);
+            this.lblPercent.TabIndex = 41;
+            this.lblPercent.Text = "%";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(13, 194);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(76, 18);
+            this.lblTotal.TabIndex = 42;
+            this.lblTotal.Text = "К оплате";
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.AutoSize = true;
+            this.lblTotalValue.Location = new Point(161, 194);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.Size = new Size(36, 18);
+            this.lblTotalValue.TabIndex = 43;
             // 
             // lblDiscount
             // 
@@ -294,7 +429,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(626, 253);
+            this.ClientSize = new Size(626, 287);
+            this.Controls.Add(this.lblTotalValue);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.txtPercent);
             this.Controls.Add(this.txtINN);
             this.Controls.Add(this.lblINN);
             this.Controls.Add(this.txtLabel);
@@ -320,6 +459,7 @@
             ((ISupportInitialize)(this.txtCount)).EndInit();
             this.pnButtons.ResumeLayout(false);
             ((ISupportInitialize)(this.txtDiscount)).EndInit();
+            ((ISupportInitialize)(this.txtPercent)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
